The path builder records lines, cubic and quadratic curves and rectangles, but it has no way to record a circular or elliptical arc. A caller that wants a rounded corner or an ellipse has to work out Bezier control points itself, and after relative commands it may not even know the point the arc starts from.

Callers should be able to record an arc by radii, rotation, direction and end point, with the end either absolute or relative, and a complete closed ellipse. The graphics path and the text path must both show the same shape. Existing commands must keep their output.

The builder works in two stages. Commands go into one list as tagged arrays, and only ToGraphicsPath or ToPathString turns them into geometry, tracking the current point during the walk. The header names relative commands and quadratic curves as the items that have to wait for that walk, since they depend on the point reached by whatever came before them. An elliptical arc given by its end point belongs to the same family, and there is no command for it.

The gap matters because a caller can hardly fill it from outside. To fake an arc with a cubic it needs the start point, and while recording it sees only the numbers it passes in. After a run of relative items that means summing displacements in parallel with the builder. It also needs the factor that makes a cubic follow a circle, and it has to split anything longer than about a quarter turn. That is geometry each caller would otherwise repeat.

I want an arc described by its two radii, a rotation in degrees, a choice between the long and the short way round, a direction and an end point. This form suits the list better than centre and angles. A centre form carries its own start point, which may disagree with the current point and raises the question of a joining line. The end point form always begins where the previous item stopped, as the other segments do.

So ArcTo stores tag 11 and RelativeArcTo stores tag 12, following StartFigure's tag 10. Both use the same eight elements: the tag, two radii, the angle, two flags held as 0 or 1, and the end point. The flags become doubles because the list holds double arrays and the replays cast every element to that type. The header says the elements after the tag are coordinates, which stops being true with radii and flags, so it has to speak of operands.

GraphicsPath has an arc primitive of its own, but I do not want to use it. It takes an unrotated bounding box with angles, so a tilted ellipse would need a transformed temporary path. The text side has only M, L, C and z, so it needs cubics whatever happens. Two different methods could drift apart; one conversion feeding both outputs keeps them on the same curve, apart from the narrowing to float that GDI+ requires.

The conversion lives in a private static ArcToCurves, which takes the start point, the stored array and the resolved end point. It returns a flat array with six values per cubic: two controls and an end. Each replay loops over it, emits one curve per group and moves oldX and oldY to that group's end. Because the last end is written from the given end point rather than from a cosine, the current point after an arc is exactly the requested one and later relative items pick up no trigonometric error.

The mathematics becomes simple once the ellipse is mapped to a unit circle. Half the chord, rotated back and divided by the radii, gives the start point as a vector from the chord's midpoint, and the end is its negative. The centre lies on the perpendicular to that vector, at a distance fixed by the unit radius. There are two such centres, and comparing the two flags selects one. The sweep angle then follows from two Atan2 calls, corrected by a full turn when its sign disagrees with the requested direction.

A quarter circle makes a good check. With the current point at (10,0) and ArcTo(10, 10, 0, false, true, 0, 10), the unit vector is (0.5,-0.5), the centre comes out at (0,0) and the sweep is a quarter turn. The text replay writes C 10 5.522847 5.522847 10 0 10. Under the present code there is no call that accepts those operands; the caller has to supply the 5.522847 itself. RelativeArcTo with the same radii and flags and the displacement (-10,10) has to give the identical token, since its end resolves to (0,10).

Radii too small to span the chord need a decision. From (0,0) to (20,0) with both radii 5, no such circle exists. I scale both radii up by the same factor until they just fit, which gives radius 10 here and a half circle. With the sweep flag set it passes through (10,-10), so the output is two cubics meeting there. Throwing would be harsher, and it would surface only at replay, far from the call that recorded the bad radii.

Other degenerate inputs get plain answers. If the end equals the start, the ellipse is undetermined, so the conversion returns an empty array and neither replay writes anything; the current point is already right. If a radius is zero, the result is one cubic with its controls on the end points, which is a straight line. Negative radii count as their absolute values.

An arc is split into pieces of at most a quarter turn, where the cubic approximation is very close. Rounding in Atan2 can put a half turn a hair above pi, and a bare ceiling would then make three pieces out of two. A small allowance before the ceiling prevents that, and a floor of one piece covers very short arcs.

Because coincident ends draw nothing, one arc can never be a whole ellipse. Ellipse therefore records a move to the rightmost point, two half arcs and a close, all through the ordinary builder methods. It needs no tag and no replay branch of its own. It leaves the current point at that rightmost point, and a zero horizontal radius leaves only the move and the close, because all the ends then coincide.

In the replays I handle tags 11 and 12 in one branch, since they differ only in how the end point is resolved. ToPathString adds offsetX and offsetY to the written values only and keeps oldX and oldY unshifted, so a relative arc resolves the same way with or without an offset. The branch runs only for the two new tags, so lists without arcs produce the output they produce today.

A test should pin the quarter circle token in absolute and relative form, and the same token under a nonzero offset. It should also check the enlarged radius case, the empty result for equal ends, and that flipping the direction flag mirrors the arc across its chord. A rotated arc with unequal radii deserves a check that its joints satisfy the ellipse equation. Finally, a relative line after an arc should start from the arc's end in both replays, and Ellipse should yield one move, four curves and one close.

@@ -1,9 +1,9 @@
 /*
  * Records path commands as tagged double arrays in one list, then replays that list either into a
- * System.Drawing GraphicsPath or into a text path of M, L, C and z tokens. Each builder method
- * appends one array whose first element is a command tag and whose other elements are coordinates.
+ * System.Drawing GraphicsPath or into a text path of M, L, C and z tokens. Each recorded command
+ * is one array whose first element is a command tag and whose other elements are its operands.
  * Nothing is drawn until ToGraphicsPath or ToPathString walks the list in order, tracking the
- * current point as it goes. Relative commands and quadratic curves are resolved only during that
+ * current point as it goes. Relative commands, quadratic curves and arcs are resolved only during that
  * walk, because they depend on the point reached by the items before them. After construction or
  * Clear the list holds a single move to the origin.
  */
@@ -174,6 +174,29 @@
         }
         #endregion
 
+        #region ArcTo
+        /// <summary>
+        /// Elliptical arc from the current point to (x, y). The angle turns the ellipse's own axes
+        /// and is in degrees. largeArc picks the arc longer than a half turn. sweep picks the
+        /// direction in which angles grow, from the positive x axis towards the positive y axis.
+        /// </summary>
+        public void ArcTo(double rx, double ry, double angle, bool largeArc, bool sweep, double x, double y)
+        {
+            // Tag 11 stores the radii, the angle, both flags as 0 or 1, and the absolute end
+            // point. Conversion to cubics waits for replay, because it needs the start point.
+            double[] aCoord = new double[8];
+            aCoord[0] = 11;
+            aCoord[1] = rx;
+            aCoord[2] = ry;
+            aCoord[3] = angle;
+            aCoord[4] = largeArc ? 1 : 0;
+            aCoord[5] = sweep ? 1 : 0;
+            aCoord[6] = x;
+            aCoord[7] = y;
+            m_PathItems.Add(aCoord);
+        }
+        #endregion
+
         #region Rectangle
         public void Rectangle(double x, double y, double width, double height)
         {
@@ -186,6 +209,19 @@
             aCoord[3] = width;
             aCoord[4] = height;
             m_PathItems.Add(aCoord);
+        }
+        #endregion
+
+        #region Ellipse
+        // Complete closed ellipse around the center (cx, cy).
+        public void Ellipse(double cx, double cy, double rx, double ry)
+        {
+            // An arc whose ends coincide draws nothing, so the outline is recorded as two halves.
+            // The current point is left at (cx + rx, cy).
+            MoveTo(cx + rx, cy);
+            ArcTo(rx, ry, 0, false, true, cx - rx, cy);
+            ArcTo(rx, ry, 0, false, true, cx + rx, cy);
+            ClosePath();
         }
         #endregion
 
@@ -249,6 +285,25 @@
         }
         #endregion
 
+        #region RelativeArcTo
+        // Same as ArcTo, but the end point is a displacement from the current point.
+        public void RelativeArcTo(double rx, double ry, double angle, bool largeArc, bool sweep, double x, double y)
+        {
+            // Tag 12 has the layout of tag 11. Only the last two elements are relative; the radii
+            // and the angle mean the same in both.
+            double[] aCoord = new double[8];
+            aCoord[0] = 12;
+            aCoord[1] = rx;
+            aCoord[2] = ry;
+            aCoord[3] = angle;
+            aCoord[4] = largeArc ? 1 : 0;
+            aCoord[5] = sweep ? 1 : 0;
+            aCoord[6] = x;
+            aCoord[7] = y;
+            m_PathItems.Add(aCoord);
+        }
+        #endregion
+
         #region StartFigure
         public void StartFigure(double x1, double y1)
         {
@@ -271,6 +326,94 @@
             MoveTo(0, 0);
         }
 
+        #endregion
+
+        #region ArcToCurves
+        // Converts an arc item (tag 11 or 12) that runs from (x0,y0) to the absolute end (x1,y1)
+        // into cubic curves. The result holds six values per curve: first control point, second
+        // control point and end point. It is empty when both ends coincide.
+        private static double[] ArcToCurves(double x0, double y0, double[] aCoord, double x1, double y1)
+        {
+            if ((x0 == x1) && (y0 == y1))
+                return new double[0];
+
+            double rx = Math.Abs(aCoord[1]);
+            double ry = Math.Abs(aCoord[2]);
+            bool largeArc = (aCoord[4] != 0);
+            bool sweep = (aCoord[5] != 0);
+
+            // Without both radii there is no ellipse, and the arc becomes a straight line.
+            if ((rx == 0) || (ry == 0))
+                return new double[] { x0, y0, x1, y1, x1, y1 };
+
+            double cosPhi = Math.Cos(aCoord[3] * Math.PI / 180.0);
+            double sinPhi = Math.Sin(aCoord[3] * Math.PI / 180.0);
+
+            // Map the ellipse to a unit circle. Measured from the middle of the chord, the start
+            // point is (ux,uy) and the end point is (-ux,-uy).
+            double dx = (x0 - x1) / 2.0;
+            double dy = (y0 - y1) / 2.0;
+            double ux = (cosPhi * dx + sinPhi * dy) / rx;
+            double uy = (-sinPhi * dx + cosPhi * dy) / ry;
+            double d = ux * ux + uy * uy;
+
+            // Radii too small to reach both ends are enlarged evenly until they just fit.
+            if (d > 1)
+            {
+                double scale = Math.Sqrt(d);
+                rx = rx * scale;
+                ry = ry * scale;
+                ux = ux / scale;
+                uy = uy / scale;
+                d = 1;
+            }
+
+            // Two unit circles pass through both ends. The flags select the center (cx,cy).
+            double k = Math.Sqrt((1 - d) / d);
+            if (largeArc == sweep)
+                k = -k;
+            double cx = k * uy;
+            double cy = -k * ux;
+
+            double start = Math.Atan2(uy - cy, ux - cx);
+            double delta = Math.Atan2(-uy - cy, -ux - cx) - start;
+            if (sweep && (delta < 0))
+                delta += 2.0 * Math.PI;
+            if (!sweep && (delta > 0))
+                delta -= 2.0 * Math.PI;
+
+            // One cubic covers at most a quarter turn. The small allowance keeps rounding from
+            // adding a curve to an exact half turn.
+            int count = (int)Math.Ceiling(Math.Abs(delta) / (Math.PI / 2.0) - 0.000001);
+            if (count < 1)
+                count = 1;
+            double step = delta / count;
+            double t = 4.0 / 3.0 * Math.Tan(step / 4.0);
+
+            double[] aCurve = new double[count * 6];
+            for (int i = 0; i < count; i++)
+            {
+                double a = start + i * step;
+                double b = a + step;
+
+                // The three points on the unit circle, measured from the middle of the chord.
+                double[] aUnit = new double[] {
+                    cx + Math.Cos(a) - t * Math.Sin(a), cy + Math.Sin(a) + t * Math.Cos(a),
+                    cx + Math.Cos(b) + t * Math.Sin(b), cy + Math.Sin(b) - t * Math.Cos(b),
+                    cx + Math.Cos(b), cy + Math.Sin(b) };
+
+                for (int j = 0; j < 6; j += 2)
+                {
+                    aCurve[i * 6 + j] = (x0 + x1) / 2.0 + cosPhi * rx * aUnit[j] - sinPhi * ry * aUnit[j + 1];
+                    aCurve[i * 6 + j + 1] = (y0 + y1) / 2.0 + sinPhi * rx * aUnit[j] + cosPhi * ry * aUnit[j + 1];
+                }
+            }
+
+            // The last curve ends exactly on the requested point, free of rounding.
+            aCurve[count * 6 - 2] = x1;
+            aCurve[count * 6 - 1] = y1;
+            return aCurve;
+        }
         #endregion
 
         // Create the path object from current path operation.
@@ -436,6 +579,27 @@
                                    (float)(oldX + aCoord[1] + aCoord[3] + aCoord[5]), (float)(oldY + aCoord[2] + aCoord[4] + aCoord[6]));
                     oldX = oldX + aCoord[1] + aCoord[3] + aCoord[5];
                     oldY = oldY + aCoord[2] + aCoord[4] + aCoord[6];
+                }
+
+                if ((aCoord[0] == 11) || (aCoord[0] == 12))
+                {
+                    // Only the end point differs between the two tags: tag 12 stores it as a
+                    // displacement.
+                    double endX = aCoord[6];
+                    double endY = aCoord[7];
+                    if (aCoord[0] == 12)
+                    {
+                        endX = oldX + endX;
+                        endY = oldY + endY;
+                    }
+
+                    double[] aCurve = ArcToCurves(oldX, oldY, aCoord, endX, endY);
+                    for (int j = 0; j < aCurve.Length; j += 6)
+                    {
+                        path.AddBezier((float)oldX, (float)oldY, (float)aCurve[j], (float)aCurve[j + 1], (float)aCurve[j + 2], (float)aCurve[j + 3], (float)aCurve[j + 4], (float)aCurve[j + 5]);
+                        oldX = aCurve[j + 4];
+                        oldY = aCurve[j + 5];
+                    }
                 }
             }
 
@@ -622,6 +786,33 @@
                     oldX = oldX + aCoord[1] + aCoord[3] + aCoord[5];
                     oldY = oldY + aCoord[2] + aCoord[4] + aCoord[6];
                 }
+
+                if ((aCoord[0] == 11) || (aCoord[0] == 12))
+                {
+                    // The same curves as in ToGraphicsPath, with the offset added only to the
+                    // written values.
+                    double endX = aCoord[6];
+                    double endY = aCoord[7];
+                    if (aCoord[0] == 12)
+                    {
+                        endX = oldX + endX;
+                        endY = oldY + endY;
+                    }
+
+                    double[] aCurve = ArcToCurves(oldX, oldY, aCoord, endX, endY);
+                    for (int j = 0; j < aCurve.Length; j += 6)
+                    {
+                        path.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "C {0:0.######} {1:0.######} {2:0.######} {3:0.######} {4:0.######} {5:0.######} ",
+                            aCurve[j] + offsetX,
+                            aCurve[j + 1] + offsetY,
+                            aCurve[j + 2] + offsetX,
+                            aCurve[j + 3] + offsetY,
+                            aCurve[j + 4] + offsetX,
+                            aCurve[j + 5] + offsetY);
+                        oldX = aCurve[j + 4];
+                        oldY = aCurve[j + 5];
+                    }
+                }
             }
             return path.ToString();
         }
